When a drag selection hits nothing, the text page hands back the last rectangles or text found from the same start point. That suits a live drag, but code that asks what lies between two points cannot tell an empty area from an earlier hit. Callers need a way to turn this fallback off for both rectangles and text, with today's behaviour staying the default.

Both selection queries treat an empty hit as a momentary gap in a drag. In the rectangle query, when `rectsCount` is 0 and the start equals `lastStartPoint`, the answer is `lastTextRect`. In the text query, a null or empty `textContent` is answered with `lastContent` under the same comparison. Neither answer carries any sign that it is remembered, so a caller cannot distinguish it from a real hit. For a highlight that follows the mouse this is a sensible choice, because it stops the selection flickering between lines. For code that wants the contents of a given region it is simply the wrong answer.

Take a drag from (10,10) to (200,10) that finds two rectangles and the text "Hello", followed by a query from (10,10) to (12,10) that finds nothing. Today the second query yields the same two rectangles and "Hello" again. With the fallback switched off it yields a list with no entries and "". With the setting left alone it still yields the two rectangles and "Hello".

I make this a property, `KeepLastSelection`, which starts as true. Dropping the fallback outright would change what the viewer's wrapper gets from its existing calls, and those probably rely on it while the mouse moves. An extra argument on each query is the other candidate, but the remembered values live on the text page object and both queries read them, so one setting next to them keeps rectangles and text in agreement. With separate arguments a caller could easily ask for strict rectangles and remembered text for the same drag. I use a backing field with an initial value rather than a property initializer, since that compiles on older language versions too.

In the off case I return explicit empty values: a new list for rectangles and "" for text. The text check accepts null as well as an empty string, and passing a null through would give callers a result they have to guard against, so both become "". Returning a new list also means the caller never holds the remembered one in that case. Only the reading of remembered values depends on the setting; I touch nothing that stores them. The comparison with `lastStartPoint` stays as it is for the default case. The summary at the top of the file and the comments above both fallbacks promise the remembered result without condition, so they have to mention the setting.

The page hands out the same text page while it is valid, so the setting is shared by everyone using that object, and a newly created text page starts with the fallback on again. A test should pin down three things: by default an empty query after a hit from the same start still returns the earlier rectangles and text; with the property false the same sequence returns an empty list and an empty, non-null string; and a query that does find something returns the same result under either setting.

@@ -3,8 +3,8 @@
  * Each query converts WPF points to float CPoint values, asks the native layer for the character
  * range between a start and end point, and then reads either rectangles or text for that range.
  * Both selection methods share lastStartPoint, which caches results per drag start. When a query
- * from the same start point finds nothing, it returns the previous non-empty result. Release
- * clears the handle, after which IsValid reports false.
+ * from the same start point finds nothing, it returns the previous non-empty result, unless
+ * KeepLastSelection is off. Release clears the handle, after which IsValid reports false.
  */
 using GalleFen.Import;
 using GalleFen.NativeMethod;
@@ -46,6 +46,22 @@
         /// Text from the last non-empty selection for the current start point.
         /// </summary>
         private String lastContent = "";
+
+        /// <summary>
+        /// Backing field of KeepLastSelection; the fallback is on by default.
+        /// </summary>
+        private Boolean keepLastSelection = true;
+        /// <summary>
+        /// Whether GetCharsRectAtPos and GetSelectText answer an empty hit with the last non-empty
+        /// result of the same start point. This keeps a selection steady while dragging. Set it to
+        /// false to get an empty list or an empty string whenever nothing is hit.
+        /// </summary>
+        public Boolean KeepLastSelection
+        {
+            get { return keepLastSelection; }
+            set { keepLastSelection = value; }
+        }
+
         /// <summary>
         /// The pointer is stored without any check; a zero pointer simply makes IsValid return
         /// false.
@@ -103,12 +119,16 @@
                 lastTextRect = new List<Rect>();
             }
    
-            // With no rectangles found, the cached list for this start is returned. For example, a
-            // first call from (10,10) that hits nothing returns the empty list created above. A
-            // later call from (10,10) that hits nothing returns the rectangles of the last
-            // successful call.
+            // With no rectangles found, the cached list for this start is returned, unless
+            // KeepLastSelection is off. For example, a first call from (10,10) that hits nothing
+            // returns the empty list created above. A later call from (10,10) that hits nothing
+            // returns the rectangles of the last successful call.
             if(rectsCount == 0)
             {
+                if (!KeepLastSelection)
+                {
+                    return new List<Rect>();
+                }
                 if (startPoint==lastStartPoint)
                 {
                     return lastTextRect;
@@ -170,9 +190,14 @@
             }
 
             // An empty or null result falls back to the last text cached for this start point;
-            // after a reset that cached value is "".
+            // after a reset that cached value is "". With KeepLastSelection off the result is
+            // always "", never null.
             if (String.IsNullOrEmpty(textContent))
             {
+                if (!KeepLastSelection)
+                {
+                    return "";
+                }
                 if (startPoint == lastStartPoint)
                 {
                     return lastContent;
